When a HeroCompose sheet fails to load, the error points at the wrong cell: the column is wrong for most bad values, drifts further with each row, and a workbook that cannot be read at all is still blamed on row 1, column A. The failure also leaves the table half replaced, and classes dropped from the sheet stay findable in map after a reload. A failed load should name the cell that caused it, or no cell if none was reached, and leave list and map as they were. A successful load should leave both holding exactly the sheet's rows.

ExcelLoad has two jobs when something goes wrong: tell the person editing the sheet where to look, and leave the program with a table that makes sense. At present it does neither well. Both faults come from the same habit of changing state too early or too loosely while the rows are still being read, so I treat them as one problem about what a load leaves behind.

The column is the more visible fault. The variable col starts at 0 outside the loop and is incremented after each of the three conversions, and nothing in the row handling puts it back. After the first complete row it is 3, after the second it is 6, and so on. The catch block turns it into a letter with col+65, so the letter depends on how many rows parsed before the failure, not on the cell that failed.

Even on the first data row the count is off, because the conversions read sheet columns 0, 2 and 3 while col counts 0, 1, 2. Suppose that first row, index 4, has "abc" as its gold. The conversion of sheet[4, 2] throws with col at 1, and the message says row:5 col:B. Column B is the one the loader skips, so the editor is sent to a cell that has no bearing on the load. With my change col is set to 2 before the read, and the message says row:5 col:C.

Now take the same bad gold on the third parsed row, index 6, after two good rows. Today col enters the row at 6 and becomes 7 once the key is read, so the message says row:7 col:H, well outside a table that ends at column D. Under the new lines it is row:7 col:C. On longer sheets the present arithmetic runs past Z into punctuation: by the tenth parsed row a bad gold gives col 28, which is character 93, a closing square bracket.

Resetting col to 0 at the top of each row would be the smallest repair, but it only cures the drift. The skipped column would still shift gold and mana stone by one letter. Adding one more increment for column B would fix that too, yet it keeps a counter that has to agree by hand with the literal indexes beside it. I prefer to assign col from a named column and then index the sheet with col itself, so the reported cell and the cell being read cannot disagree.

A repeated class key needs its own care. The search runs after all three values are parsed, so on the second parsed row col is 6 and the report says G. Simply assigning col before each read would leave it at D, which is still wrong because the key is at fault. I set col back to the key column before the search. I could move the search up to just after the key is parsed, but then a row with both a repeated key and a bad cost would raise a different error than it does now, and I see no reason to change which one wins.

There is also the failure with no cell at all. Opening the workbook and fetching the sheet happen inside the same try, with row and col both 0, so a wrong path is reported as row:1 col:A. That sends someone to a header cell when the file could not be read. I start row at -1 and leave the position out of the text while it is still negative. The row count is taken before row is set to 4, so a sheet that comes back as null also falls in the group without a position.

The table state is the second half. list is cleared as soon as the sheet has been fetched, and each row is stored the moment it parses. If the fifth row is bad, list holds four new rows and everything from the earlier load is gone. TableManager looks a class up by walking list, so after such a failure, if the program carries on, some classes are simply absent and the cause lies well away from where it shows.

map has the opposite problem, since ExcelLoad never clears it. Say an earlier load gave classes 1, 2 and 3 and the new sheet has only 1 and 2. Today list ends with two entries while map still answers map[3] with the old costs. The group class has its own calls to clear list and map, so this may probably be masked on some paths, but ExcelLoad already clears list for itself and should not leave its partner to chance.

My answer is to gather rows in a local list and put them in place only once the loop is finished. A failure anywhere before that point discards the local list and touches nothing shared. A success clears both collections and stores every row through Add, so the widening of the key to int stays in one spot. I keep the same list and map objects rather than assigning new ones, because both fields are public and other code may hold a reference to them.

The duplicate search has to follow the rows to the local list. If it kept looking at list, it would compare against the previous load, and reloading an unchanged sheet would fail on its first row. That is the one easy mistake in this approach, and it deserves a test of its own. Searching only the gathered rows gives the same answer as now, since list is emptied before the loop today.

For callers, the signature of ExcelLoad and the public Add stay as they are, so the group class can go on adding rows it receives by way of Add. The visible differences are the corrected column letter, the missing position when no row was reached, and the table surviving a failure. The opening words of the message, the order of row and col, and the inner exception after the newline remain. If a caller empties the table before loading, a failure leaves it empty instead of partly filled, which is still a clearer state.

I put the new rows in place before the call to Dispose, because today the rows are already stored when Dispose runs, and I want that order to hold if Dispose itself throws. Dispose is still skipped when the load fails. Whether it is safe after an Open that did not succeed would have to be checked in ExcelImporter, so I leave that question aside instead of risking an error that hides the real one.

Tests should pin down the cell for each kind of fault: a bad key, gold and mana stone on the first data row and on a later one, expecting A, C and D regardless of row, and a repeated key expecting A. An unreadable path should give a message with neither row nor col in it. For the state, load a good sheet, then a broken one, and check that list and map still hold the first sheet's rows. Then load the same good sheet twice, and finally a sheet with one class removed, checking that both collections have forgotten it.

@@ -1,7 +1,9 @@
 /*
  * Loads per-hero-class costs from the HeroCompose worksheet, one row per class: a 16-bit class key
  * plus gold and mana stone amounts. ExcelLoad parses fixed columns and refuses a repeated class
- * key. Add stores the row in list and in map, widening the key to int for map. WriteFile streams
+ * key. It stores nothing until the whole sheet has parsed, so a failed load leaves list and map as
+ * they were, and its exception names the cell that stopped it. Add stores the row in list and in
+ * map, widening the key to int for map. WriteFile streams
  * the rows as packets through the Values Write and Read pair.
  */
 using System;
@@ -21,10 +23,43 @@
 		/// </summary>
 		public static void Add(Values item)	{ list.Add(item);		map[item.ClassIndex] = item;			}
 
+		/// <summary>
+		/// Zero-based sheet columns that hold a value, 0 being column A. Column B is not read.
+		/// </summary>
+		private const int COL_CLASS_INDEX = 0;
+		private const int COL_NEED_GOLD = 2;
+		private const int COL_NEED_MANA_STONE = 3;
+		/// <summary>
+		/// The row of a load that has not reached its first data row.
+		/// </summary>
+		private const int NO_ROW = -1;
+
+		/// <summary>
+		/// Puts the rows of a finished load in the place of the old ones. Both collections are
+		/// emptied first, so a class that has left the sheet is gone from map as well as from list.
+		/// </summary>
+		private static void ReplaceAll(List<Values> loaded)
+		{
+			list.Clear();
+			map.Clear();
+
+			foreach (Values iter in loaded)
+			{
+				Add(iter);
+			}
+		}
+
+		/// <summary>
+		/// Replaces list and map with the rows of the HeroCompose sheet. When anything in the
+		/// sheet is refused, the exception gives the cell and list and map keep their old rows.
+		/// </summary>
 		public static void ExcelLoad(string path, string language, string languageType)
 		{
-			int row = 0;
-			int col = 0;
+			// row and col always name the cell being read, for the failure text.
+			int row = NO_ROW;
+			int col = COL_CLASS_INDEX;
+			// Parsed rows wait here until the last one has been accepted.
+			List<Values> loaded = new List<Values>();
 			ExcelImporter ex = new ExcelImporter();
 
 			try
@@ -32,10 +67,14 @@
 				ex.Open(path);
 				string[,] sheet = ex.GetSheet("HeroCompose", language);
 
-				list.Clear();
+				// Taken before row is set, so a sheet that did not come back is not blamed on a row.
+				int rowCount = sheet.GetLength(0);
+
 				// The first data row is index 4, the fifth row of the sheet.
-				for(row = 4; row < sheet.GetLength(0); ++row)
+				for(row = 4; row < rowCount; ++row)
 				{
+					// Every row starts again at its key cell.
+					col = COL_CLASS_INDEX;
 					Values data = new Values();
 					
 					// The table ends at the first row whose key cell is empty or reads EOF.
@@ -46,18 +85,20 @@
 
 					// Parsed as Int16, so a class index above 32767 throws OverflowException and
 					// the load fails with that row reported.
-					data.ClassIndex = Convert.ToInt16(sheet[row, 0]);
-					++col;
+					data.ClassIndex = Convert.ToInt16(sheet[row, col]);
 					// Column B is skipped; column C gives NeedGold and column D gives
-					// NeedManaStone, both as Int32.
-					data.NeedGold = Convert.ToInt32(sheet[row, 2]);
-					++col;
-					data.NeedManaStone = Convert.ToInt32(sheet[row, 3]);
-					++col;
-
-					// The search covers every stored row, so the second row with a given class key
-					// fails the load.
-					foreach (Values _data in list)
+					// NeedManaStone, both as Int32. col moves before each read, so a value that
+					// does not convert is reported under its own column.
+					col = COL_NEED_GOLD;
+					data.NeedGold = Convert.ToInt32(sheet[row, col]);
+					col = COL_NEED_MANA_STONE;
+					data.NeedManaStone = Convert.ToInt32(sheet[row, col]);
+
+					// The search covers every row parsed so far in this load, so the second row
+					// with a given class key fails the load. The key is at fault then, not the
+					// costs, so col goes back to it.
+					col = COL_CLASS_INDEX;
+					foreach (Values _data in loaded)
 					{
 						if( _data.ClassIndex == data.ClassIndex )
 						{
@@ -65,22 +106,42 @@
 						}
 					}
 
-					Add(data);
+					// Not Add: list and map must not change while a later row can still fail.
+					loaded.Add(data);
 				}
 			}
 			catch(Exception _e)
 			{
-				// Example: a bad value on sheet index 6 is reported as row 7, followed by the
-				// inner exception.
-				throw new Exception(" convert failure : excel(WD_HeroCombination).sheet(HeroCompose) row:"
-				+(row+1).ToString()+" col:"+Convert.ToChar(col+65)+"\n"+_e.ToString());
-			}
+				// Only loaded is lost here; list and map still hold what they held before.
+				throw new Exception(FailureText(row, col, _e));
+			}
+
+			// Reached only when every row of the table has been accepted.
+			ReplaceAll(loaded);
 
 			ex.Dispose();
 		}
 
 		public static void ReadString(Dictionary<string, string> map)
 		{
+		}
+
+		/// <summary>
+		/// Message of a failed load. Example: a bad NeedGold on sheet index 6 is reported as
+		/// row 7 and column C, followed by the inner exception.
+		/// </summary>
+		private static string FailureText(int row, int col, Exception inner)
+		{
+			string text = " convert failure : excel(WD_HeroCombination).sheet(HeroCompose)";
+
+			// Without a row the workbook or the sheet itself could not be read, and a position
+			// would send the reader to a cell that has nothing to do with it.
+			if( row != NO_ROW )
+			{
+				text += " row:"+(row+1).ToString()+" col:"+Convert.ToChar(col+65);
+			}
+
+			return text+"\n"+inner.ToString();
 		}
 
 		public static void WriteFile(System.IO.Stream stream)
